The example program always runs all three demonstrations in a fixed sequence. It writes a log file, creates and deletes a registry key, and removes firewall exceptions. Someone who wants to see only one of them, or to avoid touching the firewall, cannot choose. The program should take optional command-line arguments naming the demonstrations to run: log, settings and firewall, matched without regard to case. With no arguments it should behave exactly as it does now. An unknown name should print a short usage message and run nothing.

Today `Main` takes no parameters and runs one long body with three sections: logging, the settings serializer round trip, and the firewall calls. Each section has side effects outside the process. The logging section deletes and rewrites a log file in the temp folder and toggles the enable flag through `LogRegistry`. The settings section writes and deletes a key under `HKEY_CURRENT_USER`. The firewall section asks `FirewallHelper` to remove a port exception and a program exception. Anyone who wants to study one of these has to run all of them. The firewall part is the one most likely to be unwanted, because it changes system configuration rather than files the example owns.

So I want an optional selection on the command line. Each argument names one demonstration. Names are matched ignoring case, so "Log" works as well as "log". An empty argument list means every demonstration, which keeps the current behaviour for anyone who launches the program plainly. A name that matches nothing should stop before anything runs. It prints the unknown name and a usage line to the error stream and sets `Environment.ExitCode` to 1. If it ran the valid names and skipped the unknown one, a typo like "firewal" would leave the user believing the firewall part had run.

The sections are already independent. The logging part uses only `logFolder`, `logFile`, `logRegistry` and `logWriter`. The settings part uses only its types, `settingsProperty`, `serializer`, `settings` and `loaded`, plus the shared `PrintKey`. The firewall part creates its own `FirewallHelper`. No local crosses a section boundary, so each section can become its own private static method: `RunLogging`, `RunSettings` and `RunFirewall`.

The body is already indented as a method body, so I can split it where it stands. I close one method and open the next at the two boundaries, and the new `Main` goes above them. The existing lines keep their place and indentation. The alternative of wrapping each section in an `if` block would reindent nearly every line of the body for no gain. The split also gives each demonstration a name that matches the argument that selects it.

For the selection I keep two parallel static arrays: `DemoNames` holds "log", "settings" and "firewall", and `DemoActions` holds the three methods in the same order. The names then sit in one place, where both the matching and the usage line read them. The usage text is built with `string.Join`, so it cannot drift from the accepted names.

Method groups convert to `Action` inside an array initializer, and a static field initializer may refer to static methods declared later in the class. I place both arrays next to the existing constants. This approach adds no new import: `Array.FindIndex`, `StringComparison` and `Action` all come from `System`, which the file already uses.

`Main` first walks the arguments and marks a flag per matched index in a `bool[]` the size of `DemoNames`. If any argument fails to match, it returns before running anything. It then runs every action whose flag is set, or every action when `args.Length` is zero. The actions run in array order, whatever order the arguments came in.

I chose the fixed order over argument order for two reasons. The demonstrations were written to run in this sequence. Repeating a name, as in "log log", should not run the logging section twice: the second run would delete and rewrite the same log file and print it again, which is noise. The flags absorb duplicates for free.

Some examples. With no arguments, the old body ran logging, settings and firewall in turn. The new code marks nothing, sees that `args.Length` is 0, and runs `RunLogging`, `RunSettings` and `RunFirewall` in that order. The output is identical to today's.

With the arguments "FIREWALL" and "log", the present program ignores them, since `Main` takes none, and runs everything. The new code finds index 2 and index 0 and sets those flags. It runs `RunLogging` first and then `RunFirewall`. No registry key under the settings path is written, so nothing reading "Saved:", "Changed:" or "Deleted:" is printed.

With the arguments "log" and "firewal", the second argument fails to match. The program prints "Unknown demonstration: firewal" and then "Usage: Example [log] [settings] [firewall]". It sets the exit code to 1 and returns without deleting the log file or touching the registry, even though "log" was valid and came first. An empty-string argument is likewise unknown and takes the same path. The lambda in `FindIndex` captures the foreach variable `arg`, which is safe because each iteration gets its own variable in current C#.

Comments need a few fixes. The file header says the program runs three demonstrations in turn, so I extend it to say that arguments can pick a subset and to name the three words. Each new method gets a summary taken from the section comment it starts with. The comment above `File.Delete` about the previous run's log stays true, since it is in `RunLogging` and only matters when that runs. The comment that the window's `Settings` property is the parent for every serializer call below also stays true, because every such call is now inside `RunSettings`.

Worth pinning in a test, or at least in a manual check: a run with no arguments still prints the log file, the three key states and the firewall lines in today's order. A single "settings" argument prints only the loaded values and the three key lines. Mixed case and repeated names select each demonstration once, in the fixed order. An unknown name produces the two error lines and exit code 1, and the log file and registry key stay as they were before the run.

@@ -1,5 +1,6 @@
 /*
- * Runs three demonstrations in turn: logging to a module file in the temp folder, saving and
+ * Runs three demonstrations in turn, or only those named as arguments (log, settings, firewall):
+ * logging to a module file in the temp folder, saving and
  * reloading a settings item in a registry key under the current user, and removing firewall
  * exceptions. Log forwards each line to the writer set on it, and the writer reads its settings
  * again before each line, so flipping the enable flag between writes decides which lines reach the
@@ -26,6 +27,12 @@
         /// serializer for it.
         /// </summary>
         private const string IdentifierId = "C9E7033A-C611-4213-B6E0-3E1B7329C92B";
+        /// <summary>
+        /// Names accepted as arguments, in the order the demonstrations run; each one selects the
+        /// action at the same index of DemoActions.
+        /// </summary>
+        private static readonly string[] DemoNames = { "log", "settings", "firewall" };
+        private static readonly Action[] DemoActions = { RunLogging, RunSettings, RunFirewall };
 
         // Keeps a settings item in one registry key, the flag as a DWORD.
         private class SettingsSerializer : RegistryModelItemSerializer
@@ -44,7 +51,37 @@
             }
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the demonstrations named in args, or all of them when args is empty. Names are
+        /// matched ignoring case; each selected demonstration runs once, in the order of
+        /// DemoNames whatever the order of the arguments. An unknown name prints the usage to the
+        /// error stream, sets the exit code to 1 and runs nothing.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            bool[] selected = new bool[DemoNames.Length];
+            foreach (string arg in args)
+            {
+                int index = Array.FindIndex(DemoNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    Console.Error.WriteLine("Unknown demonstration: " + arg);
+                    Console.Error.WriteLine("Usage: Example [" + string.Join("] [", DemoNames) + "]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected[index] = true;
+            }
+            for (int i = 0; i < DemoActions.Length; i++)
+                if (args.Length == 0 || selected[i])
+                    DemoActions[i]();
+        }
+
+        /// <summary>
+        /// Writes a few lines to the module log with logging on and one with it off, then prints
+        /// the log file.
+        /// </summary>
+        private static void RunLogging()
         {
             string logFolder = Path.Combine(Path.GetTempPath(), "FenteNorCafeExample");
             string logFile = Path.Combine(logFolder, "Module.log");
@@ -66,6 +103,14 @@
             Log.Write(LogImportance.High, "not written: logging is off");
             Console.WriteLine("Log file " + logFile + ":");
             Console.Write(File.ReadAllText(logFile));
+        }
+
+        /// <summary>
+        /// Saves a settings item to its registry key, loads it back, changes it and deletes the
+        /// key, printing the key after each step.
+        /// </summary>
+        private static void RunSettings()
+        {
 
             // Model items: save a new settings item, load it back, change it, delete its key.
             ModelItemType settingsType = new ModelItemType();
@@ -100,6 +145,13 @@
             PrintKey("Changed");
             serializer.Delete(loaded, settingsProperty);
             PrintKey("Deleted");
+        }
+
+        /// <summary>
+        /// Removes a port exception and a program exception through the firewall helper.
+        /// </summary>
+        private static void RunFirewall()
+        {
 
             // Firewall: remove a port and a program exception (here the stand-in prints them).
             FirewallHelper firewallHelper = new FirewallHelper();
